Message lookups fail silently or cryptically. An unknown key returns null. Log lines and exception texts built by concatenation then lose their detail without any sign. A template with more placeholders than the arguments supplied throws the framework's generic index error, which does not say which message or how many arguments were involved.

A missed lookup should produce readable text that names the key and its arguments. Formatting failures and null inputs should raise the same exception types as today, with messages that name the key, the argument count and the template. A broken message is then easy to find from a log.

Today both GetMessage overloads start from an empty string and then let TryGetValue overwrite it. On a miss that leaves null, which is returned to the caller. The single-argument overload always does this, and the two-argument overload skips string.Format on a miss and returns the same null. Nothing distinguishes "the key is wrong" from "the message is empty". Several call sites concatenate the result, such as e.Message plus the text for "EnableToDeteminePathToPackageName", or assign it straight to a status text. A wrong key there does not fail. It quietly drops the explanatory half of the message.

The table itself makes this more than theoretical. Two keys are stored with a leading space: " CannotAddInstanceOfDatabaseUpgradeItemType" and " UnableToGetDepencyLevelForRelationshipType". The comparer is ordinal and exact. A caller asking for "CannotAddInstanceOfDatabaseUpgradeItemType" without the space gets null back today. Whoever reads the log sees nothing where the explanation should be.

The second weakness is in formatting. string.Format is called with the template and the args array, and any mismatch surfaces as the framework's own FormatException. Its text speaks of a zero-based index and the size of the argument list. It says nothing about which of roughly 160 templates was involved. An example is "ImportPackagePackageNameFailedWithMessageUpdatingPackageNameToFailedReleaseStatus" called with two arguments, "P1" and "boom". The template references {0}, {1} and {2}, so today that call throws the generic index message. The exception comes out of a catch path that was itself trying to report a failure, and it hides the original problem behind one that cannot be traced.

I considered making an unknown key throw KeyNotFoundException. I reject it because most lookups feed logging and error reporting. Throwing from inside a catch block that is building an error message would replace the real error with a lookup error. A readable fallback string is the safer choice. With no arguments, it reads as "[missing message '<key>']". With arguments, it reads as "[missing message '<key>'; arguments: a, b]". The brackets make it stand out in a log, and including the arguments keeps the runtime values, such as a package name or file path, that the caller was trying to report. For the leading-space example above, the new result is "[missing message 'CannotAddInstanceOfDatabaseUpgradeItemType']" instead of null.

For formatting failures I keep the exception type. Callers or outer handlers may catch FormatException, and the task only asks for a clearer message. So I catch the FormatException around string.Format and rethrow a new FormatException. Its text names the key, the number of arguments supplied and the template, and the original exception becomes the inner exception so the framework detail is not lost. The example above would then say that message 'ImportPackagePackageNameFailedWithMessageUpdatingPackageNameToFailedReleaseStatus' could not be filled with 2 argument(s), followed by the template text. The template contains its placeholders and newlines. It is passed as a format argument, not as the format string, so its braces are harmless there.

Null inputs get the same treatment. A null key today makes the dictionary throw ArgumentNullException. I check it first and throw ArgumentNullException with the parameter name key and a short explanation, so the type is unchanged. A null args array against an existing key today reaches string.Format and throws ArgumentNullException for args. I check for it explicitly and throw the same type with the same parameter name, but the message names the key being formatted. There is one deliberate order change. The key lookup happens before the args check, so a null args array with an unknown key returns the missing-key fallback without arguments, just as it returned null without throwing before.

The diagnostic texts belong in the same table as everything else. The class's whole job is to keep English templates in one place, and hard-coding a few English strings in the methods would break that. I add five entries at the end of the initializer for the missing key with and without arguments, the null key, the null arguments and the formatting failure. They are read by a small private helper that uses the dictionary indexer directly instead of going back through GetMessage. That way a problem in a diagnostic template can never recurse into the fallback path, and the indexer is safe because these keys are part of the fixed table. I mark them with a short comment so nobody removes them as unused. The initializer calls Add, so their keys must be unique, and none of the new names clash with existing ones.

Joining arguments for the fallback uses string.Join with ", ". Null elements in the array come out as empty strings rather than throwing, which matches how string.Format already treats a null element. The argument count in the formatting error is converted with the invariant culture, consistent with the rest of the class. The numeric text is passed as a string argument, so the params object[] helper accepts it without boxing questions.

Callers that use valid keys with the right number of arguments see no difference at all. Every literal key used at the call sites listed above appears in the table, with enough arguments for its placeholders. That covers the two-element array built for "UnableToGetPropertyForField", the three arguments for "ErrorMessageStringDetailCode", and the single-argument "Request" and "Response" calls. Their text, culture and exception behaviour are unchanged. The only observable differences are for inputs that were already mistakes: an unknown key now yields a bracketed fallback instead of null, and failing or null inputs carry a descriptive message.

The comments have to follow the behaviour. The file header currently implies nothing about misses, and the single-argument method's summary explicitly promises null on a miss. The two-argument summary and its inline comments also describe returning null and the framework exceptions. I rewrite those to describe the fallback text and the named exceptions. I also remove the inline remark about the initial empty string, since the local is no longer pre-seeded. The dictionary's summary gains a sentence noting that the last entries are the class's own diagnostics.

There are a few edge cases to keep in mind. An empty-string key is not null, so it is looked up normally, misses, and returns "[missing message '']". That is more useful than null and needs no special case. A template with no placeholders called with extra arguments still comes back unchanged, because string.Format ignores surplus arguments. A template containing an unescaped brace would now fail with a message naming its key, which is exactly what a maintainer needs when adding text to the table.

A test should pin down several things. A known key through either overload returns exactly the same text as before, for example "FileNotFound" with "a.xml" giving "File not found : a.xml.". An unknown key returns the bracketed fallback, including the comma-separated arguments when some are passed. A too-short argument list throws FormatException whose message contains the key and whose InnerException is the original FormatException. A null key throws ArgumentNullException with ParamName "key", and a null args array against a known key throws ArgumentNullException with ParamName "args" and the key in its message.

@@ -2,7 +2,10 @@
  * Keeps a fixed table of English message templates for the tool's log and error output, and hands
  * them out through one shared instance. Callers read ResourceManagerInstance and call GetMessage
  * with a key. When they also pass arguments, those arguments fill the template's numbered
- * placeholders. Lookup is an exact dictionary match on the key. Formatting uses the invariant
+ * placeholders. Lookup is an exact dictionary match on the key. A key that is not in the table
+ * yields a bracketed fallback text that names the key (and any arguments) instead of null, so a
+ * wrong key shows up in the log rather than vanishing. A template that cannot be filled, or a null
+ * key or argument array, raises an exception whose message names the key. Formatting uses the invariant
  * culture, so the text does not depend on the machine's regional settings. After construction the
  * only state that changes is the lazily created shared instance. The message table itself is never
  * modified.
@@ -38,7 +41,9 @@
         /// case-sensitive. A caller must therefore pass the key exactly as written here, including
         /// any leading space that a key contains. The collection initializer calls Add for each
         /// pair, so every key must be unique: a repeated key would throw ArgumentException as soon
-        /// as an instance is constructed. Values are composite-format templates whose {0}, {1}…
+        /// as an instance is constructed. The last entries are the class's own diagnostic texts
+        /// for missing keys and failed formatting, and must stay in the table. Values are
+        /// composite-format templates whose {0}, {1}…
         /// slots are filled by the two-argument GetMessage. A literal brace added to a template
         /// would need doubling ({{ or }}) for that formatting to succeed. Some values carry their
         /// own \r\n, \n or \t, and some begin with spaces, so the log layout comes from the text
@@ -208,25 +213,52 @@
             {"TryToBatchAMLFailed", "Error of import in AML batch mode:\r\n {0}"},
             {"TryToExecuteAMLOneByOne", "Try to execute AML one by one..."},
             {"AMLBatchCheckDependenciesWarning", "Error of check dependencies in AML batch mode:\r\n {0}"},
-            {"TryToResolveAMLBatchCheckDependencies", "Trying to resolve AML dependencies in AML batch mode..."}
+            {"TryToResolveAMLBatchCheckDependencies", "Trying to resolve AML dependencies in AML batch mode..."},
+            // Diagnostics used by GetMessage itself; read through FormatDiagnostic.
+            {"MessageKeyNotFound", "[missing message '{0}']"},
+            {"MessageKeyNotFoundWithArguments", "[missing message '{0}'; arguments: {1}]"},
+            {"MessageKeyIsNull", "Message key must not be null."},
+            {"MessageArgumentsAreNull", "Arguments for message '{0}' must not be null."},
+            {"MessageCannotBeFormatted", "Message '{0}' could not be filled with {1} argument(s); template: \"{2}\""}
         };
 
         /// <summary>
+        /// Fills one of the diagnostic templates at the end of the table. Those keys are always
+        /// present, so the indexer is used directly and a problem here can never recurse into the
+        /// missing-key fallback.
+        /// </summary>
+        private string FormatDiagnostic(string diagnosticKey, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, resourceMessages[diagnosticKey], args);
+        }
+
+        /// <summary>
+        /// Builds the text returned for a key that is not in the table. The arguments, when any
+        /// are given, are joined with ", " so the caller's runtime values still reach the log;
+        /// null elements come out as empty strings.
+        /// </summary>
+        private string DescribeMissingKey(string key, string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return FormatDiagnostic("MessageKeyNotFound", key);
+            return FormatDiagnostic("MessageKeyNotFoundWithArguments", key, string.Join(", ", args));
+        }
+
+        /// <summary>
         /// Returns the raw template for the key without any placeholder substitution. For example,
-        /// "FileNotFound" comes back as "File not found : {0}." with the {0} left in place. The
-        /// result is whatever TryGetValue writes to the out variable: the template when the key
-        /// exists, otherwise null. A null key makes the dictionary lookup throw
-        /// ArgumentNullException.
+        /// "FileNotFound" comes back as "File not found : {0}." with the {0} left in place. When
+        /// the key is not in the table the result is a fallback such as
+        /// "[missing message 'SomeKey']" rather than null. A null key throws
+        /// ArgumentNullException for "key" with an explanatory message.
         /// </summary>
         public string GetMessage(string key)
         {
-            // This initial empty string never reaches the caller. An out argument is always
-            // assigned by the called method, so TryGetValue overwrites it on both a hit and a
-            // miss.
-            string value = string.Empty;
-            // The bool result is ignored. On a miss the out value is set to the type's default,
-            // which for string is null, and that null is what the method returns.
-            resourceMessages.TryGetValue(key, out value);
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), FormatDiagnostic("MessageKeyIsNull"));
+            string value;
+            // On a miss the fallback names the key, so a mistyped key is visible in the output.
+            if (!resourceMessages.TryGetValue(key, out value))
+                value = DescribeMissingKey(key, null);
             return value;
         }
 
@@ -235,25 +267,34 @@
         /// {0}, args[1] replaces {1}, and so on. Example: key "ImportingKeyedNameTypeNumberOfCount"
         /// with "Part A", "Part", "3", "10" gives "Importing Part A  type Part   3  of  10". Extra
         /// arguments beyond the highest placeholder are ignored. Fewer arguments than the template
-        /// references makes string.Format throw FormatException. A null args array passed
-        /// explicitly makes it throw ArgumentNullException. A template with no placeholders comes
-        /// back unchanged. The string[] is accepted by the object[] parameter of string.Format
-        /// through array covariance.
+        /// references throws FormatException whose message names the key, the number of arguments
+        /// supplied and the template, with the original exception as InnerException. A null key,
+        /// or a null args array for a known key, throws ArgumentNullException naming the key. A
+        /// template with no placeholders comes back unchanged. An unknown key returns a fallback
+        /// such as "[missing message 'SomeKey'; arguments: a, b]" rather than null. The string[]
+        /// is accepted by the object[] parameter of string.Format through array covariance.
         /// </summary>
         public string GetMessage(string key,params string[] args)
         {
-            // As in the single-argument overload, TryGetValue replaces this empty string on every
-            // path. A miss therefore leaves value null.
-            string value = string.Empty;
-            // Formatting runs only when the key was found, so an unknown key skips string.Format
-            // entirely and returns null rather than throwing. The invariant culture is passed as
-            // the format provider, so culture-sensitive formatting does not follow the current
-            // thread culture.
-            if (resourceMessages.TryGetValue(key, out value))
-                value = string.Format(CultureInfo.InvariantCulture, value, args);
-            // The method returns either the formatted text or null. A caller that concatenates or
-            // logs the result should expect null for keys that are not in the table.
-            return value;
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), FormatDiagnostic("MessageKeyIsNull"));
+            string value;
+            // An unknown key skips string.Format entirely and returns the fallback text, which
+            // keeps the caller's arguments so their values are not lost from the log.
+            if (!resourceMessages.TryGetValue(key, out value))
+                return DescribeMissingKey(key, args);
+            if (args == null)
+                throw new ArgumentNullException(nameof(args), FormatDiagnostic("MessageArgumentsAreNull", key));
+            // The invariant culture is passed as the format provider, so culture-sensitive
+            // formatting does not follow the current thread culture.
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, value, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FormatDiagnostic("MessageCannotBeFormatted", key, args.Length.ToString(CultureInfo.InvariantCulture), value), ex);
+            }
         }
     }
 }
